The week strip can hide its forward arrow only at a fixed horizon of two weeks from today. Schedules that open bookings one week or four weeks ahead cannot use that limit. Let a page choose how many weeks ahead it applies, keeping two by default.

Restrict2Weeks is a plain switch, and the distance behind it is the literal 14 in ManageArrowVisibility: the forward arrow stays visible while Day.Date is earlier than today plus fourteen days. A page can turn that limit on or off but cannot move it. A club with a shorter or longer booking horizon has to accept two weeks or no limit at all.

I make the distance an integer property, WeeksAheadLimit, starting at 2, and multiply it by seven where the literal stands. Replacing Restrict2Weeks with a number would be tidier in name, but pages that set the boolean would stop compiling, so it remains the switch and the new value only says how far it reaches. A maximum date is another possibility, but the present rule is relative to _clock.Today, and a fixed date would go stale as the day changes. The setter calls ManageArrowVisibility, so the arrow follows at once whichever of the two properties is assigned first.

Take today as 10 June with Restrict2Weeks on and AlwaysShowPrevButton off. With Day at 24 June, the present comparison is 24 June against 24 June, which is false, so the arrow hides; the default of 2 gives the same result. With the limit at 4 the boundary becomes 8 July and the arrow stays visible. With the limit at 1 and Day at 17 June, the boundary is 17 June and the arrow hides, where the fixed fourteen days keep it visible.

Zero hides the arrow from today onwards, which is a sensible reading of no weeks ahead, so I add no range check. AlwaysShowPrevButton still overrides the limit, because the final visibility expression is untouched. BaseSchedulePage creates the selector with no arguments, and that keeps working. Tests should pin the default boundary at thirteen and fourteen days, the limits 1 and 4, a limit changed while the restriction is on, and no effect while it is off.

@@ -40,6 +40,19 @@
             set
             {
                 _alwaysShowPrevButton = value;
+                ManageArrowVisibility();
+            }
+        }
+
+        private int _weeksAheadLimit = 2;
+        // How many weeks ahead of today the forward arrow can lead from today's date. Applies only
+        // while Restrict2Weeks is set; the default of 2 matches that property's name.
+        public int WeeksAheadLimit
+        {
+            get => _weeksAheadLimit;
+            set
+            {
+                _weeksAheadLimit = value;
                 ManageArrowVisibility();
             }
         }
@@ -154,7 +167,8 @@
             // The back arrow hides when Day falls in the same week as today.
             var prevWeekArrowVisibility = Day.GetStartDayOfWeek(_firstDayOfWeek) != _clock.Today.GetStartDayOfWeek(_firstDayOfWeek);
             if (Restrict2Weeks)
-                nextWeekArrowVisibility = Day.Date < _clock.Today.AddDays(14).Date;
+                // The forward arrow hides once Day is WeeksAheadLimit full weeks from today or later.
+                nextWeekArrowVisibility = Day.Date < _clock.Today.AddDays(7 * WeeksAheadLimit).Date;
             _nextWeek.IsVisible = AlwaysShowPrevButton || nextWeekArrowVisibility;
             _previousWeek.IsVisible = AlwaysShowPrevButton || prevWeekArrowVisibility;
         }
